The system registry has the beginnings of change detection, but it does not work. The check is private, the baseline it compares against is never given a value, and the outcome of each comparison is thrown away. So nobody can ask which objects have appeared in or gone from the registry since a known moment.

Make this usable. A caller should be able to record the current contents as a baseline and later get back, per type, the objects that were added and removed since. Types registered or dropped in between must be covered, and checking must not disturb the registry.

CheckForChanges walks every type in Keys and every index in that type's collection, and calls Equals between the live object and the object at the same type and index in Snapshot. Three things stop that from being useful. Snapshot is declared as a private field with no initialiser, and nothing fills it in. The boolean from Equals goes nowhere. The method is private and returns void, so even a correct comparison could not reach anyone who wanted to know the answer.

A concrete case makes it plain. Suppose one Device is registered and everything else is empty. The loop reaches the Device type, Count is 1, and evaluating Snapshot[_type] dereferences null, so the method throws a NullReferenceException. The only input it survives is a registry with no objects at all, where the inner loop never runs and nothing is learned. With my version the same registry, with no baseline taken yet, gives one entry whose ObjectType is Device, with that object in Added and nothing in Removed.

Filling the field in would not rescue the algorithm, because comparing by position is the wrong question. Take a baseline of devices A and B, after which A goes away and C arrives, leaving B and C. The present loop would compare B with A and C with B, and report two differences if it reported anything, although B has been there all along. If the live collection is shorter than the baseline, the loop stops at the live Count and never visits the leftover baseline entries, so a removal at the end is missed entirely. What I want for this input is Added holding C and Removed holding A, and a set difference in each direction gives exactly that.

The field's type has to change as well. Snapshot is a Registry, and keeping one would mean building a second registry and putting objects into it. Storing a collection in this registry raises a Reset, as the comment at the top says, and a registry probably does more bookkeeping than a passive record needs. Assigning the live registry to the field would be worse, since both sides would then always agree. A plain dictionary from Type to a list of RegistryObject is enough: it copies membership, raises nothing, and starts out empty instead of null. The field is private, so changing its type affects no caller.

I put the copying in one helper, CopyContents, which both TakeSnapshot and CheckForChanges use. That way the baseline and the current state are built by the same rule and cannot drift apart. The helper only reads: it goes through Keys and the Type indexer getter, and builds a new list from each collection. Callers elsewhere already build a list of RegistryObject straight from the Device collection, so I know the collection can be consumed that way. The comparison then runs entirely on copies.

Identity needs a deliberate choice. The baseline keeps references to the live objects, not clones, so a property changing on a registered object is not something this can see, and the summary says that only membership is compared. Given that, I compare by reference with a small private comparer rather than relying on whatever Equals and GetHashCode do on RegistryObject. Those may depend on values that change while the object stays registered, and Except hashes its inputs, so an inconsistent pair would give wrong answers. The consequence is that an object replaced by a fresh instance for the same thing shows up as one removal and one addition, which I think is honest, because anyone holding the old instance is holding a stale one.

Types can exist on one side only. Several modules call AddType on the shared instance when they are set up, so a type can easily be registered after a baseline is taken. Indexing the baseline directly with such a type would fail, so I walk the union of both key sets and treat a missing side as an empty list. A type that has since left the registry then reports all its old objects as removed. A type with no difference yields no entry, so an empty result means nothing has come or gone.

CheckForChanges leaves the baseline alone. Advancing it inside the check would make a second call return nothing and would surprise two callers who each want to look. Whoever has dealt with the changes calls TakeSnapshot to move on. The price is that removed objects stay referenced by the baseline until then, which is acceptable for something a caller opts into. Neither method locks, so both belong on the thread that alters the registry; a change landing between a check and the next TakeSnapshot on another thread would slip into the baseline unreported.

Compatibility is easy here. CheckForChanges was private, so making it public and giving it a return value breaks nobody, and the signature of the Type indexer is untouched. Reordering within a collection is not reported, since neither set difference looks at position. The only new import is System.Linq, for Except, Union and ToList; I write the runtime helper for the reference hash with its full name since it is needed once.

A test should pin down a few things. With A and B in the baseline and B and C registered afterwards, the Device entry has exactly C added and A removed, and a second check gives the same answer. After TakeSnapshot the result is empty. A type added after the baseline with one object in it shows that object as added and does not throw. Because the registry is a single shared instance, each test has to take its own baseline first instead of assuming an empty registry.

@@ -1,15 +1,33 @@
 /*
  * A single shared registry, reached through Instance, that is given its object types when it is
  * constructed. Its Type indexer reads straight from the underlying dictionary. On write, it raises
- * a Reset on the collection just stored.
+ * a Reset on the collection just stored. TakeSnapshot records which objects are registered, and
+ * CheckForChanges lists, per type, the objects added and removed since then.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObveVan.DALROTO.Objects
 {
     public class SystemRegistry : Registry
     {
+        /// <summary>
+        /// The objects of one type that were added and removed since the last snapshot.
+        /// </summary>
+        public class ObjectChanges
+        {
+            public Type ObjectType { get; internal set; }
+            public List<RegistryObject> Added { get; internal set; }
+            public List<RegistryObject> Removed { get; internal set; }
+        }
+
+        // Matches instances, not values, because a registered object's values may change.
+        private class ReferenceComparer : IEqualityComparer<RegistryObject>
+        {
+            public bool Equals(RegistryObject a, RegistryObject b) { return ReferenceEquals(a, b); }
+            public int GetHashCode(RegistryObject o) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o); }
+        }
 
         /// <summary>
         /// Private, so the static _Instance is the only SystemRegistry; AddType runs once for each
@@ -52,7 +70,8 @@
         }
 
 
-        Registry Snapshot;
+        // The objects registered at the last TakeSnapshot; empty until the first one.
+        private Dictionary<Type, List<RegistryObject>> Snapshot = new Dictionary<Type, List<RegistryObject>>();
 
 
         //Instance of SystemRegistry, used for everything
@@ -61,6 +80,25 @@
         public static SystemRegistry Instance
         {
             get { return _Instance; }
+        }
+
+        /// <summary>
+        /// Makes the current contents the baseline for CheckForChanges. Call it on the thread that
+        /// alters the registry.
+        /// </summary>
+        public void TakeSnapshot()
+        {
+            Snapshot = CopyContents();
+        }
+
+        private Dictionary<Type, List<RegistryObject>> CopyContents()
+        {
+            var contents = new Dictionary<Type, List<RegistryObject>>();
+            foreach (Type _type in Keys)
+            {
+                contents[_type] = new List<RegistryObject>(this[_type]);
+            }
+            return contents;
         }
 
         public override TypedRegistryObjectCollection this[Type _type]
@@ -80,15 +118,33 @@
             }
         }
 
-        void CheckForChanges()
+        /// <summary>
+        /// Lists the types whose objects differ from the last snapshot. Only membership is compared,
+        /// not the values inside an object. The snapshot itself is left as it is.
+        /// </summary>
+        public List<ObjectChanges> CheckForChanges()
         {
-            foreach (Type _type in Keys)
+            var changes = new List<ObjectChanges>();
+            var current = CopyContents();
+            var comparer = new ReferenceComparer();
+
+            // A type may be on one side only, if it was registered or dropped since the snapshot.
+            foreach (Type _type in Snapshot.Keys.Union(current.Keys))
             {
-                for (int i = 0; i < this[_type].Count; i++)
+                List<RegistryObject> before;
+                List<RegistryObject> now;
+                if (!Snapshot.TryGetValue(_type, out before)) before = new List<RegistryObject>();
+                if (!current.TryGetValue(_type, out now)) now = new List<RegistryObject>();
+
+                var added = now.Except(before, comparer).ToList();
+                var removed = before.Except(now, comparer).ToList();
+
+                if (added.Count > 0 || removed.Count > 0)
                 {
-                    this[_type][i].Equals(Snapshot[_type][i]);
+                    changes.Add(new ObjectChanges { ObjectType = _type, Added = added, Removed = removed });
                 }
             }
+            return changes;
         }
     }
 }
